Derive cluster entries can only be written as individual parameter ids. A cluster that covers a run of consecutive parameters has to spell out every id, and any attempt to write a span such as "10-15" is rejected as a wrong entries definition, so the cluster comes back null. Entries should accept inclusive ranges as well as single ids, mixed freely, with blanks allowed around the dash. A range expands to every id in order at its position in the list. Malformed ranges, including bounds in reverse order, should be rejected with a clear message.

Today `Create` strips line breaks from `sEntries` and checks the result against `rgxNumberOnly`, which allows only digits, whitespace and commas. It then splits on commas and spaces and converts each piece with `Convert.ToUInt32`. Any dash fails the pattern check, so a range is rejected as a whole with "Derive cluster has wrong entries definition". The catch block logs that and returns null. There is simply no way to express a contiguous span, and derive clusters over consecutive parameters are where a long hand-written list is most error-prone.

I want an entry of the form `a-b` to mean every id from a to b, both included, in ascending order and at the place where the range stands. Plain numbers must behave exactly as they do now. That includes the existing quirk described in the comment about a tab between two digits, which still passes the pattern, still survives the split and still makes the conversion throw.

The splitting is the awkward part. The split characters include the space, so "10 - 15" would fall apart into "10", "-" and "15", and the range would be lost. Rather than write a tokenizer, I collapse any whitespace around a dash into a bare dash right after the line breaks are removed. A second small regex, `rgxRangeDash` with `\s*-\s*`, replaced by "-", does this. After that, the existing split keeps "10-15" as one entry, and the rest of the splitting logic stays as it is. The pattern check then only needs to allow the dash as well, so `rgxNumberOnly` becomes `^[0-9\s,\-]+$`.

Inside the loop, each entry is first matched against `rgxRange`, `^([0-9]+)-([0-9]+)$`. A match is handed to a helper, `AddParameterIdRange`, which converts both bounds with `Convert.ToUInt32` like single entries. It throws if the lower bound is greater than the upper one and otherwise adds every id. If an entry contains a dash but is not a clean range, such as "1-2-3", "-5", "5-" or a lone "-", I throw "Derive cluster has wrong range definition" and quote the entry. That keeps the file's style: every problem is an exception, the existing catch logs it, and the cluster becomes null. Anything without a dash goes through the unchanged single-id path.

One trap in the helper: a loop counter of type uint with `id <= last` would never end when the upper bound is `UInt32.MaxValue`, because the counter wraps to zero. I count with a ulong and cast each value back to uint when adding it. A bound too large for uint already makes `Convert.ToUInt32` throw an OverflowException, which the catch turns into null, the same as for single entries today. I do not cap the size of a range. A huge span is a definition error the author will see in the generated output, and any limit I picked would be arbitrary.

I also considered allowing ranges in reverse order and expanding them downwards. Silently accepting "15-10" is more likely to hide a typo than to express an intent, so rejecting it is safer. Duplicate ids, whether repeated numbers or overlapping ranges, are kept as they are today. Nothing currently deduplicates plain entries, and ranges should not behave differently.

Some examples, with label "Speed". The entries "1, 2, 10-13" currently fail the pattern, so the error "Speed: Derive cluster has wrong entries definition" is logged and null is returned. With the change they give ParameterIds 1, 2, 10, 11, 12, 13. Entries written over two lines as "4 -\r\n 6, 9" lose the line break, the blanks around the dash collapse, and the result is 4, 5, 6, 9. "15-10" gives "Speed: Derive cluster range 15-10 has its bounds in reverse order" and null. "1-2-3" passes the widened pattern but does not match `rgxRange`, so it logs the wrong range definition message and returns null. An input such as "3, 4" behaves exactly as before.

Besides the loop and the patterns, the file header comment has to mention ranges, and the comment on the number-only check has to say that dashes are now permitted. The existing comment on the zero-entries check stays true: text made only of separators still splits into nothing. The caller in the metamodel builder only passes the parsed dictionary and receives a Cluster or null, so nothing changes on its side.

A test should pin down: a mixed list with single ids and a range, in order; a range with blanks and a line break around the dash; a one-element range such as "7-7"; reverse bounds returning null; the malformed forms "1-2-3", "-5" and "5-" returning null; and a range ending at 4294967295 that terminates and adds its ids. It should also confirm that the lists which pass and fail today still give the same results.

@@ -1,6 +1,7 @@
 /*
  * Parses one derive-cluster record into a Cluster with its label, derived function and define
- * names, and a list of parameter ids; unlike a check cluster, it reads no cluster id. Every
+ * names, and a list of parameter ids, where an entry such as "10-15" stands for every id from
+ * 10 to 15; unlike a check cluster, it reads no cluster id. Every
  * exception, including a missing sLabel or sEntries key, is logged as an error and gives null.
  */
 using JALDETO.Metamodel.Parameter;
@@ -25,7 +26,11 @@
 
                 // Validate string (permitted chars only)
                 Regex rgxClusterLabel = new Regex(@"^[a-zA-Z0-9_]+$");
-                Regex rgxNumberOnly = new Regex(@"^[0-9\s,]+$");
+                Regex rgxNumberOnly = new Regex(@"^[0-9\s,\-]+$");
+                // Matches a range entry such as "10-15" once the blanks around the dash are removed.
+                Regex rgxRange = new Regex(@"^([0-9]+)-([0-9]+)$");
+                // Matches a dash with any whitespace around it, so "10 - 15" becomes "10-15".
+                Regex rgxRangeDash = new Regex(@"\s*-\s*");
                 // Matches CRLF, a lone CR or a lone LF, so the entries may span several source
                 // lines and are joined before the checks.
                 Regex regex = new Regex(@"\r\n?|\n");
@@ -46,8 +51,10 @@
 
                 // Now collect whole string into a list of ids
                 string entries = regex.Replace(parsedDeriveCluster["sEntries"], "");
+                // Join the bounds of each range so the split below keeps a range as one entry
+                entries = rgxRangeDash.Replace(entries, "-");
 
-                // Check if string only contains numbers
+                // Check if string only contains numbers, separators and range dashes
                 if (rgxNumberOnly.IsMatch(entries))
                 {
                     // Then convert to string array
@@ -60,10 +67,23 @@
                         // Finally add content to variable
                         foreach (String entry in entriesSplitted)
                          {
-                            // Convert.ToUInt32 accepts whitespace around a number but not inside
-                            // it. A tab between two digits passes the pattern but is not a split
-                            // character, so the conversion throws and the cluster becomes null.
-                            cluster.ParameterIds.Add(Convert.ToUInt32(entry));
+                            Match rangeMatch = rgxRange.Match(entry);
+                            if (rangeMatch.Success)
+                            {
+                                // A range adds every id from its lower to its upper bound
+                                AddParameterIdRange(cluster, rangeMatch.Groups[1].Value, rangeMatch.Groups[2].Value);
+                            }
+                            else if (entry.Contains("-"))
+                            {
+                                throw new Exception(cluster.Label + ": Derive cluster has wrong range definition '" + entry + "'");
+                            }
+                            else
+                            {
+                                // Convert.ToUInt32 accepts whitespace around a number but not inside
+                                // it. A tab between two digits passes the pattern but is not a split
+                                // character, so the conversion throws and the cluster becomes null.
+                                cluster.ParameterIds.Add(Convert.ToUInt32(entry));
+                            }
                          }
                     }
                     else
@@ -84,5 +104,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds every parameter id from lower to upper bound (both included) to the cluster
+        /// </summary>
+        private static void AddParameterIdRange(Cluster cluster, string lower, string upper)
+        {
+            uint first = Convert.ToUInt32(lower);
+            uint last = Convert.ToUInt32(upper);
+
+            if (first > last)
+            {
+                throw new Exception(cluster.Label + ": Derive cluster range " + lower + "-" + upper + " has its bounds in reverse order");
+            }
+
+            // Count with a wider type so a range ending at UInt32.MaxValue still terminates
+            for (ulong id = first; id <= last; id++)
+            {
+                cluster.ParameterIds.Add((uint)id);
+            }
+        }
     }
 }
